The gas detector panel can credit the player for a reading it never showed. In scene 13, with the calibrated detector, the gases freed and the ballast tank still closed, the panel shows the closed-ballast reading with H2S at 4, yet the gas-free test is marked as done. The outcome also depends on conditions as they stand five seconds later, so a change during detection can make the result contradict the numbers on screen. The penalty or progress should always match the reading and conditions at the moment the panel opens. The displayed values must stay as they are.

The panel makes the same decision twice. Show looks at the detector flag, the scene index, the ballast flag and the gas flag to pick the numbers it animates. After WaitForSeconds(5), StartGasDetector looks at the live flags again to decide between the uncalibrated branch, GasDetectorUsed and GasDetectorFreeTested. Nothing ties the second decision to the first, and the two sets of conditions are not the same.

The clearest mismatch needs no timing at all. For the calibrated detector, Show first asks whether the scene index is 2 or 13 with the ballast still closed, and only then looks at FreedAllGases. The coroutine has no such first question: it goes straight to FreedAllGases, and if that is true it sets GasDetectorFreeTested without checking the ballast. A player can therefore be credited with testing a gas-free tank while the panel displays the closed-ballast reading.

Take scene 13, calibrated, BallastTankOpened false and FreedAllGases true. Show takes the closed-ballast branch, so oxygen goes to 21 and H2S to 4. Five seconds later the present code sees FreedAllGases true and sets GasDetectorFreeTested, although the gas-free reading is the one whose H2S ends at 0. With the decision shared, the reading is BallastClosed, neither progress branch matches, and no flag is set. The numbers on the panel are the same in both cases.

The second weakness is the delay itself. Suppose scene 13 starts with the ballast open and the gases not freed, so the panel heads for oxygen 18. If FreedAllGases turns true before the five seconds are up, the present code records GasDetectorFreeTested for a gas-high reading. Once the reading is settled when the panel opens, it remains GasHigh and the ballast value taken at that moment is true, so GasDetectorUsed is set instead. The back button is disabled during the wait, so this is probably rare in play, but the outcome should not rest on that.

The narrowest repair would be to add a ballast check in front of the GasDetectorFreeTested assignment. I don't want that, because the closed-ballast reading applies only in scenes 2 and 13, whereas progress is recorded in 13 and 15. A plain ballast check would also withhold the flag in scene 15 with the tank closed and the gases freed, where Show displays the gas-free reading. I would have to copy the scene test as well, and then there would be two copies of the rule to drift apart again, with the delay still unsolved.

So I give the reading a name. A small private enum, GasReading, has four values: Uncalibrated, BallastClosed, GasHigh and GasFreed. ChooseReading evaluates the conditions in the order Show uses today: detector first, then the closed ballast in scenes 2 or 13, then whether the gases are still present, and otherwise freed. Show branches on that value to pick its numbers, and the coroutine branches on the same value to decide what to record. That makes the displayed reading the single source for the outcome.

Two more facts have to be taken at the same moment. One is whether the scene counts at all, which today is a live test for index 13 or 15 after the wait. The other is the ballast state, because GasHigh alone does not say whether the tank is open: scene 15 with a closed tank and gases present also yields GasHigh. The current code refuses GasDetectorUsed there, and I keep that refusal by carrying the ballast value along. Whether that combination ever arises in play is something I can't settle from this logic, and it is not needed for this fix.

I pass these three values as arguments to StartGasDetector and don't keep them in fields on the panel. A field would be overwritten if Show ran again before the first wait ended, and the earlier coroutine would then judge itself by the later reading. With arguments, each run holds on to what it was started with. I am not changing how overlapping runs behave otherwise; each still completes its own wait as it does now.

The uncalibrated detector deserves a check too. Its reading is chosen purely from bUsingCalibratedGasDetector, and the dialog and score branch fires on the same condition, so with a steady flag nothing changes. If the flag flips during detection, the present code can show the uncalibrated numbers and then credit the player, or the reverse. Afterwards the penalty belongs to the run that began with the uncalibrated detector, whatever is selected five seconds later.

For everyone outside the class the surface is unchanged. The item usage popup calls Show on the instance with no arguments, and that call still compiles and behaves the same. Existing test code reads the oxygen and H2S texts and clicks the back button, and neither the targets nor the moment the button returns is affected. The enum, the chooser and the coroutine are all private, so no other file can come to depend on them.

A few comments have to move with the logic. The summary at the top says the coroutine records progress flags but not on what basis, so it should say that the flag fits the reading chosen when the panel was shown and that the closed-ballast reading records none. The remark about only two scene indexes counting belongs above a condition that will no longer mention indexes, so it needs rewording to name scenes 13 and 15 and say when they were checked.

A test should pin the mismatch first: scene 13, calibrated, ballast closed, gases freed, then after the wait GasDetectorFreeTested is still false while the panel reads 21 and 4. Next to it I would keep the ordinary paths: ballast open with gases present sets GasDetectorUsed, and ballast open with gases freed sets GasDetectorFreeTested. Scene 15 with the tank closed and the gases freed should still set GasDetectorFreeTested. One last case should flip FreedAllGases midway through the wait and expect the result that fits the opening reading.

@@ -3,8 +3,9 @@
  * sets the serial text by whether the calibrated detector is in use. It then animates each reading
  * to a target chosen from that flag, the scene index and the ballast and gas flags. After five
  * seconds a coroutine shows the results and re-enables the back button. In scenes 13 and 15 it
- * also either takes points for the uncalibrated detector or records progress flags in
- * PlayerProfile.
+ * also either takes points for the uncalibrated detector or records the progress flag in
+ * PlayerProfile that fits the reading chosen when the panel was shown. The closed ballast reading
+ * records no progress.
  */
 using UnityEngine;
 using System.Collections;
@@ -77,9 +78,15 @@
 		txtFlashing.SetText("DETECTING");
 		txtFlashing.StartFlashing();
 
+		// Settle everything the outcome depends on now, so that what is recorded after five seconds
+		// belongs to the values animated here.
+		GasReading reading = ChooseReading();
+		bool bOutcomeCounts = PlayerProfile.SceneIndex == 13 || PlayerProfile.SceneIndex == 15;
+		bool bBallastOpened = PlayerProfile.BallastTankOpened;
+
 		// Uncalibrated oxygen always ends at 10 and H2S at 4; only the other arguments change with
 		// the scene index.
-		if (!GlobalVariables.bUsingCalibratedGasDetector)
+		if (reading == GasReading.Uncalibrated)
 		{
 			if (PlayerProfile.SceneIndex == 2 || PlayerProfile.SceneIndex == 13) // Before open ballast
 			{
@@ -99,7 +106,7 @@
 		else
 		{
 			// ballast not opened yet
-			if ((PlayerProfile.SceneIndex == 2 || PlayerProfile.SceneIndex == 13) && !PlayerProfile.BallastTankOpened)
+			if (reading == GasReading.BallastClosed)
 			{
 				// Calibrated oxygen ends at 21 before the ballast is opened in scenes 2 or 13, at
 				// 18 while gases are not freed, and at 21 with H2S at 0 once they are.
@@ -109,7 +116,7 @@
 				txtH2S.AnimatedTo(4, 2, "PPM");
 			}
 			// Gas high : gases not released
-			else if (!PlayerProfile.FreedAllGases)
+			else if (reading == GasReading.GasHigh)
 			{
 				txtComb.AnimatedTo(0, 3, "%");
 				txtO2.AnimatedTo(18, 4, "%");
@@ -125,10 +132,42 @@
 			}
 		}
 
-		StartCoroutine(StartGasDetector());
+		StartCoroutine(StartGasDetector(reading, bOutcomeCounts, bBallastOpened));
     }
 	
-	IEnumerator StartGasDetector()
+	// The reading the panel shows, which also decides what is recorded afterwards.
+	private enum GasReading
+	{
+		Uncalibrated,
+		BallastClosed,
+		GasHigh,
+		GasFreed
+	}
+	
+	GasReading ChooseReading()
+	{
+		if (!GlobalVariables.bUsingCalibratedGasDetector)
+		{
+			return GasReading.Uncalibrated;
+		}
+		
+		// A closed ballast hides the state of the gases, so it is checked before them.
+		bool bBallastScene = PlayerProfile.SceneIndex == 2 || PlayerProfile.SceneIndex == 13;
+		if (bBallastScene && !PlayerProfile.BallastTankOpened)
+		{
+			return GasReading.BallastClosed;
+		}
+		
+		if (!PlayerProfile.FreedAllGases)
+		{
+			return GasReading.GasHigh;
+		}
+		
+		return GasReading.GasFreed;
+	}
+	
+	// The arguments are the state at the time of Show; the live flags may change during the wait.
+	IEnumerator StartGasDetector(GasReading reading, bool bOutcomeCounts, bool bBallastOpened)
 	{
 		yield return new WaitForSeconds(5);
 		
@@ -137,10 +176,10 @@
 		
 		btnBack.SetInteractable(true);
 		
-		// Only these two scene indexes turn the reading into a score change or a progress flag.
-		if (PlayerProfile.SceneIndex == 13 || PlayerProfile.SceneIndex == 15)
-		{
-		    if (!GlobalVariables.bUsingCalibratedGasDetector)
+		// Only a reading started in scene 13 or 15 turns into a score change or a progress flag.
+		if (bOutcomeCounts)
+		{
+		    if (reading == GasReading.Uncalibrated)
 		    {
 			    string str01  = Localisation.instance.GetText("ID_UnCalibratedGasDetector");
 			    string[] strDialogs = {str01};
@@ -150,15 +189,15 @@
 		    }
 		    else
 		    {
-		    	if (!PlayerProfile.FreedAllGases)
+		    	// The closed ballast reading says nothing about the gases, so it records nothing.
+		    	if (reading == GasReading.GasHigh)
 			    {
-		    		// Gas high
-		    		if (PlayerProfile.BallastTankOpened)
+		    		if (bBallastOpened)
 		    		{
 		    			PlayerProfile.GasDetectorUsed = true;
 		    		}
 			    }
-			    else
+			    else if (reading == GasReading.GasFreed)
 			    {
 			    	PlayerProfile.GasDetectorFreeTested = true;
 			    }
